Pasting a copied cutout can silently do nothing. The paste only answers yes or no, so a cutout that misses every area measurement, one that a measurement only partly covers, one that lies on a locked or read-only measurement, and one that its targets turn down all look the same. Callers should be able to learn which of these happened and, where a single measurement stands in the way, which one it is, so that the user can be told. The search for paste targets should also name a partly covering measurement. Existing calls must keep their present results.

PasteCutout returns a bool, and that bool carries too little. It is false when FindCutoutPasteTargets yields an empty list, false when the page has no document, and false when pasteSuccess stays false and the transaction is cancelled. The empty list is itself ambiguous, because it means either that nothing lies under the cutout or that a partly covering measurement has cleared it.

The information exists while the search runs and is then thrown away. In the loop, a measurement for which isFullyIncluded is false triggers cutoutTargets.Clear() and ends the scan. At that moment areaAnn is exactly the measurement the user would want to hear about, but only the emptied list leaves the method.

Locked and read-only measurements are a second silent case. They are passed over by the same condition that passes over hidden ones, before any intersection test takes place. A user who pastes onto a locked measurement that is plainly on the screen therefore gets the same result as one who pastes onto empty paper.

I want an outcome value plus the obstructing measurement. The outcomes are NoTarget, NotEditable, PartlyCovered, Refused and Pasted. NoTarget comes first so that the default value of the enum never claims success. A message string would be the wrong thing to return here, since wording and language belong to whoever shows the message.

The copy item already calls PasteCutout with three arguments and ignores the result, so the existing signature has to keep compiling and keep its meaning. I leave it in place and let it compare the new outcome with Pasted. The fuller form is an overload with an out parameter for the obstacle. Keeping the last outcome in a field of the item would avoid the overload, but the value would go stale after the next paste, and the class is serializable, so the field would need its own exclusion.

FindCutoutPasteTargets gets the same treatment: the four-argument form delegates to one that also hands out the partly covering measurement. This form is public and takes the data as a parameter, so a preview can use it before anything is pasted. The scan still stops at the first partly covering measurement. Collecting all of them would mean testing every remaining annotation on each call, and one named obstacle is enough to explain the failure.

Take a page with measurement A, which fully covers the cutout, followed by B, which covers it only partly. Today A is added, B clears the list, Count is 0 and PasteCutout returns false. With the overload, the list is still empty, the obstacle is B and the outcome is PartlyCovered. The three-argument call still returns false.

Now take a page whose only area measurement, L, is visible, locked and fully covers the cutout. Today L is skipped, the list is empty and the answer is false. The new form finds no target, looks again among the locked and read-only measurements, and returns NotEditable with L as the obstacle. If L is unlocked, it becomes a normal target again.

That second look deliberately reports only a measurement that covers the whole cutout. A locked one that covers it partly would not accept the cutout after unlocking either, so advising the user to unlock it would mislead; that case stays NoTarget. In the main search, locked measurements still never block a paste, whether they cover the cutout fully or partly.

Hidden measurements must not be named either, because a message about something the user cannot see is worse than none. Both searches therefore need the same visibility rule, and I move it into one helper, IsShown. It keeps the present comparison: a filtered measurement is out when MarkupDimFraction is 0 or below, and in when it is, for example, 0.5. So if L above is filtered and the fraction is 0, the outcome is NoTarget and the obstacle is null.

The order of checks in the paste matters. PartlyCovered is decided first, straight from the obstacle the search handed out. Then come the drag points, which are now needed before the target count is examined, because the second look has to test the same geometry as the first. A page without a document has nothing to edit in, so it ends as NoTarget with no obstacle, and no transaction starts in any of these cases.

Refused covers the remaining false: targets were found, none took the cutout, and the transaction is cancelled as it is now. I leave the obstacle null there, because several targets may have declined and picking one would be arbitrary. When at least one target succeeds, the outcome is Pasted, matching the existing rule that one success keeps the transaction.

The existing three-argument call does slightly more work when it finds no target: it fetches the drag points a second time and runs the second look. Both happen once per failed paste, not while a preview is being moved. This relies on IntersectsCopyPasteCutout being a plain query that is safe on a locked annotation; its name and out parameter suggest so, but it is probably worth confirming.

Tests should pin each outcome together with its obstacle: an empty page, a locked full cover, a locked partial cover, a hidden locked cover, the A and B pair in both orders, and a plain success. Each case should also run through the three-argument call and expect true only for the success. For FindCutoutPasteTargets, both forms should return equal lists on the same page.

@@ -6,7 +6,8 @@
  * another item. Each path sets type and data first, then builds or skips the live annotation. Save
  * writes the elements that the XML constructor reads back. Paste adds a fresh annotation to a page
  * from the stored data and places it at the paste point shifted by the offset for the page's
- * rotation, while cutouts are pasted into existing area measurements by PasteCutout.
+ * rotation, while cutouts are pasted into existing area measurements by PasteCutout, which can
+ * also tell why a cutout went nowhere and which measurement stood in its way.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities;
@@ -50,6 +51,28 @@
     protected const string FORMFIELD_SIGNATURE = "AcroFormFieldSignature";
     /// <summary>The type of an item that holds a copied cutout of an area measurement.</summary>
     internal const string TYPE_CUTOUT = "Mirilix.Cutout";
+    /// <summary>
+    /// What pasting a cutout came to. Only Pasted leaves a change in the document.
+    /// </summary>
+    public enum CutoutPasteOutcome
+    {
+      /// <summary>
+      /// No shown area measurement can take the cutout, or the page has no document.
+      /// </summary>
+      NoTarget,
+      /// <summary>
+      /// The cutout lies fully on a shown area measurement, but that one is locked or read-only.
+      /// </summary>
+      NotEditable,
+      /// <summary>
+      /// An area measurement covers the cutout only partly, so no measurement gets it.
+      /// </summary>
+      PartlyCovered,
+      /// <summary>Targets were found, but none of them took the cutout.</summary>
+      Refused,
+      /// <summary>At least one area measurement took the cutout.</summary>
+      Pasted
+    }
     /// <summary>
     /// A full type name from GetType().ToString(), or TYPE_CUTOUT; it is the type key for
     /// Annotations.Add and is compared with the widget type name in Paste and CheckAnnotation.
@@ -218,6 +241,17 @@
     /// </summary>
     public List<AnnotationMeasureArea> FindCutoutPasteTargets(Page pPage, string pData, BBPointF pPastePoint, Mirilix.Windows.View.IPDFDragCutoutPoints pDragCutoutPoints)
     {
+      AnnotationMeasureArea partlyCovering;
+      return this.FindCutoutPasteTargets(pPage, pData, pPastePoint, pDragCutoutPoints, out partlyCovering);
+    }
+
+    /// <summary>
+    /// Finds the same targets and also gives the measurement that emptied the list because it
+    /// covers the cutout only partly; pPartlyCovering is null when there is none.
+    /// </summary>
+    public List<AnnotationMeasureArea> FindCutoutPasteTargets(Page pPage, string pData, BBPointF pPastePoint, Mirilix.Windows.View.IPDFDragCutoutPoints pDragCutoutPoints, out AnnotationMeasureArea pPartlyCovering)
+    {
+      pPartlyCovering = null;
       List<AnnotationMeasureArea> cutoutTargets = new List<AnnotationMeasureArea>();
       // Without a drag provider both drag points stay empty.
       BBPointF dragStart = BBPointF.Empty;
@@ -227,11 +261,7 @@
       foreach (Annotation ann in pPage.Annotations)
       {
         AnnotationMeasureArea areaAnn = ann as AnnotationMeasureArea;
-        if (areaAnn == null || ann.Locked || ann.ReadOnly || ann.Hidden || ann.NoView)
-          continue;
-        // A measurement dimmed by a filter stays a target only while the dim fraction is above 0;
-        // at 0 or below it is skipped.
-        if (ann.Filtered && APreferences.Keg.MarkupDimFraction <= 0f)
+        if (areaAnn == null || ann.Locked || ann.ReadOnly || !BBCopyItemItem.IsShown(ann))
           continue;
         bool isFullyIncluded;
         if (ann.IntersectsCopyPasteCutout(pData, pPastePoint, dragStart, dragEnd, out isFullyIncluded))
@@ -242,6 +272,7 @@
             // too: with A fully covered, B partly covered and C fully covered, A is added, B
             // empties the list and C is never checked.
             cutoutTargets.Clear();
+            pPartlyCovering = areaAnn;
             break;
           }
           cutoutTargets.Add(areaAnn);
@@ -256,19 +287,68 @@
     /// </summary>
     internal bool PasteCutout(Page pPage, BBPointF pPoint, Mirilix.Windows.View.IPDFDragCutoutPoints pDragCutoutPoints)
     {
+      AnnotationMeasureArea obstacle;
+      return this.PasteCutout(pPage, pPoint, pDragCutoutPoints, out obstacle) == CutoutPasteOutcome.Pasted;
+    }
+
+    /// <summary>
+    /// Whether the annotation can be seen on its page: neither hidden nor kept from view, and not
+    /// dimmed away by a filter.
+    /// </summary>
+    private static bool IsShown(Annotation pAnnotation)
+    {
+      if (pAnnotation.Hidden || pAnnotation.NoView)
+        return false;
+      // An annotation dimmed by a filter counts as shown only while the dim fraction is above 0;
+      // at 0 or below it does not.
+      return !(pAnnotation.Filtered && APreferences.Keg.MarkupDimFraction <= 0f);
+    }
+
+    /// <summary>
+    /// The first shown area measurement that covers the whole cutout but is locked or read-only,
+    /// or null. One that covers it only partly is left out, since it could not take the cutout
+    /// when unlocked either.
+    /// </summary>
+    private AnnotationMeasureArea FindUneditableCutoutTarget(Page pPage, BBPointF pPastePoint, BBPointF pDragStart, BBPointF pDragEnd)
+    {
+      foreach (Annotation ann in pPage.Annotations)
+      {
+        AnnotationMeasureArea areaAnn = ann as AnnotationMeasureArea;
+        if (areaAnn == null || !(ann.Locked || ann.ReadOnly) || !BBCopyItemItem.IsShown(ann))
+          continue;
+        bool isFullyIncluded;
+        if (ann.IntersectsCopyPasteCutout(this.m_sData, pPastePoint, pDragStart, pDragEnd, out isFullyIncluded) && isFullyIncluded)
+          return areaAnn;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Pastes the cutout in the same way and tells what came of it. pObstacle is the measurement
+    /// that stood in the way for PartlyCovered and NotEditable, and null for every other outcome.
+    /// </summary>
+    internal CutoutPasteOutcome PasteCutout(Page pPage, BBPointF pPoint, Mirilix.Windows.View.IPDFDragCutoutPoints pDragCutoutPoints, out AnnotationMeasureArea pObstacle)
+    {
       // The stored cutout data is passed as the data to test, so targets are found by the same
       // rule the preview uses.
-      List<AnnotationMeasureArea> cutoutTargets = this.FindCutoutPasteTargets(pPage, this.m_sData, pPoint, pDragCutoutPoints);
-      Document doc = pPage.Document;
-      // With no target or no document, nothing is edited and no transaction starts.
-      if (cutoutTargets.Count == 0 || doc == null)
-        return false;
+      List<AnnotationMeasureArea> cutoutTargets = this.FindCutoutPasteTargets(pPage, this.m_sData, pPoint, pDragCutoutPoints, out pObstacle);
+      if (pObstacle != null)
+        return CutoutPasteOutcome.PartlyCovered;
       BBPointF dragStart = BBPointF.Empty;
       BBPointF dragEnd = BBPointF.Empty;
       // The drag points are fetched again from the same provider so the paste uses the points the
       // targets were found with.
       if (pDragCutoutPoints != null)
         pDragCutoutPoints.GetPDFDragCutoutPoints(out dragStart, out dragEnd);
+      Document doc = pPage.Document;
+      // With no target or no document, nothing is edited and no transaction starts.
+      if (doc == null)
+        return CutoutPasteOutcome.NoTarget;
+      if (cutoutTargets.Count == 0)
+      {
+        pObstacle = this.FindUneditableCutoutTarget(pPage, pPoint, dragStart, dragEnd);
+        return pObstacle != null ? CutoutPasteOutcome.NotEditable : CutoutPasteOutcome.NoTarget;
+      }
       bool pasteSuccess = false;
       doc.TransactionStart("Paste");
       foreach (AnnotationMeasureArea target in cutoutTargets)
@@ -285,7 +365,7 @@
         doc.TransactionEnd();
       else
         doc.TransactionCancel(true);
-      return pasteSuccess;
+      return pasteSuccess ? CutoutPasteOutcome.Pasted : CutoutPasteOutcome.Refused;
     }
 
     /// <summary>
